The 'v' operator holds only its second control point and its end point, because the first control point is the current point. Code that wants to know which area such a segment covers gets no help from the class and has to work out the curve maths itself, or settle for a box around the control points, which is often too large. Let a caller who knows the current point ask the operator for the exact bounding box of the curve, in the same coordinates as the operands. What is written to the content stream must not change.

The operator stores four numbers, x2, y2, x3 and y3, and its visible job is to write them in that order. The comment on the fields says why there are only four: the first control point coincides with the current point. That is compact for the stream, but it means the object alone does not describe a shape. Anyone who wants the extent of the segment has to know this rule, bring the current point along and rebuild the cubic. The class is the natural home for that knowledge, since it is what sets 'v' apart from a general curve.

The start point has to come from the caller. The content stream handler constructs this operator from four double operands and passes no start point, so the object never learns it. Storing it as a fifth and sixth value would leave state that is never written and goes stale as soon as a preceding operator changes. A method that takes the current point as arguments avoids that, and I add a sentence to the field comment so the reason stands beside the fields.

The cheap answer would be the smallest box around the start, the control point and the end. It always contains the curve but is generally not tight. With a start of (0, 0), a control point of (50, 100) and an end of (100, 0), that box reaches up to y = 100, whereas the curve itself peaks at 400/9, about 44.44. For layout or hit testing that gap is too big, so I want the real extreme.

The repeated first point makes the exact calculation short. On one axis, with a = control - start and b = end - control, the derivative is proportional to t * (2(1 - t)a + tb). One root is always t = 0, the start itself, and the other is t = 2a / (2a - b). A general cubic needs a quadratic with a square root and a special case for a vanishing leading term; here a single division is enough. The axes are independent, so one private static helper that handles a single axis can serve both x and y.

The second root lies strictly between 0 and 1 only when a and b have opposite signs, which is the same as saying that the control value lies outside the range spanned by start and end. So I begin with the minimum and maximum of the two end values and return at once if the control value is inside that range. This also keeps the division safe: past that check, with finite operands of ordinary size, a and b are nonzero with opposite signs, so 2a - b cannot be zero. A segment collapsed to one point returns through the early exit.

In the example above, x has start 0, control 50 and end 100, so the helper stops at 0 to 100. For y, a is 100 and b is -100, t is 2/3, and the value there is about 44.44, giving 0 to 44.44. For a case on the low side, take start 0, control -30 and end 60: t is 0.4, the curve value is -8.64 + 3.84 = -4.8, and the extent is -4.8 to 60. At present the class offers neither answer; only the raw operands can be read or written.

WriteTo puts out NaN and infinity unchecked, and I do not want the box to be stricter than that by throwing. I do want it to be honest, though. Because the early return is phrased as "control is inside the range", a NaN control value fails the test, runs through the formula and ends up as NaN in both limits, instead of being dropped silently in favour of a plausible box from the end points.

Tests should pin down the two examples with a small tolerance, a monotonic segment whose box is exactly its end points, and the collapsed segment. One more should sample the curve at many t values and check that every point falls within the box, allowing for rounding. The comment on the method should say that line width and any transformation are left out, since the operator knows neither. Math needs the System namespace, which becomes a new import. WriteTo keeps its body, so the bytes it produces are unaffected. Whether the base class already has a member with the name I choose still has to be checked, though a clash is improbable.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Mivoza.Pdf.Pcl;
@@ -12,7 +13,8 @@
         /// <summary>
         /// For this operator the first control point is the current point, so only the second
         /// control point and the end point are stored. The field names follow the numbering of the
-        /// operator's operands.
+        /// operator's operands. The current point itself is not known here, so GetCurveBounds
+        /// takes it from the caller.
         /// </summary>
         private double x2;
         private double y2;
@@ -104,6 +106,22 @@
         }
 
         /// <summary>
+        /// Calculates the exact bounding box of the curved segment, in the coordinates of the operands.
+        /// Line width and transformations are not taken into account.
+        /// </summary>
+        /// <param name="currentX">The x coordinate of the current point, where the segment starts.</param>
+        /// <param name="currentY">The y coordinate of the current point, where the segment starts.</param>
+        /// <param name="minX">The smallest x coordinate of the segment.</param>
+        /// <param name="minY">The smallest y coordinate of the segment.</param>
+        /// <param name="maxX">The largest x coordinate of the segment.</param>
+        /// <param name="maxY">The largest y coordinate of the segment.</param>
+        public void GetCurveBounds(double currentX, double currentY, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            GetAxisExtent(currentX, this.x2, this.x3, out minX, out maxX);
+            GetAxisExtent(currentY, this.y2, this.y3, out minY, out maxY);
+        }
+
+        /// <summary>
         /// Writes four operands in fixed order, x2 y2 x3 y3, then the operator. The values are
         /// written as they stand, with no check for NaN or infinity.
         /// </summary>
@@ -112,5 +130,30 @@
             TreeNodeSerializer.WriteNumbers(stream, new double[] { this.x2, this.y2, this.x3, this.y3 });
             base.WriteTo(stream);
         }
+
+        /// <summary>
+        /// Calculates the extent of the segment along one axis. The first control point equals the
+        /// start point, so the curve has at most one turning point between its ends.
+        /// </summary>
+        private static void GetAxisExtent(double start, double control, double end, out double min, out double max)
+        {
+            min = Math.Min(start, end);
+            max = Math.Max(start, end);
+
+            // The curve turns only if the control value is outside the range of the end values.
+            if (control >= min && control <= max)
+            {
+                return;
+            }
+
+            double a = control - start;
+            double b = end - control;
+            double t = 2 * a / (2 * a - b);
+            double u = 1 - t;
+            double extreme = u * u * (1 + 2 * t) * start + 3 * u * t * t * control + t * t * t * end;
+
+            min = Math.Min(min, extreme);
+            max = Math.Max(max, extreme);
+        }
     }
 }
